When both a minimum and a maximum number of credit installments are configured, the restriction list is decided by the maximum alone. A range of 1 to 6 still blocks single-payment credit, and a store or adm plan meant for counts up to the interest threshold is blocked whenever the maximum passes that threshold. A minimum with no maximum blocks all three credit codes 26, 27 and 28. Those codes should stay available whenever some count within the configured limits can use them, with a zero maximum meaning no upper limit. Setups with no minimum must keep today's list.

LoadRestrictions turns the credit installment settings into three flags, and each of codes 26, 27 and 28 is listed, meaning blocked, when its flag is false. That condition sits outside the operation test, so it applies even to a Payment. A flag that is wrongly false therefore takes away an option the merchant has configured, and neither the operation type nor a bracket token can bring it back.

The cause is in the branch that runs when at least one of the two limits is set. It never reads CreditCardMinInstallments; the minimum only helps to choose the branch. After that, every comparison uses CreditCardMaxInstallments as if it were the exact number of installments of the sale. That is right when the limits describe one count, and wrong when they describe a range.

Three symptoms follow. The single-payment flag is true only when the maximum equals 1, so a range that starts at 1 and goes higher loses code 26. Mode 1, which covers counts up to CreditCardInstallmentsInterest, compares the maximum with the threshold, so a range crossing the threshold loses the plan for its lower part. And a maximum of 0 with a non-zero minimum fails all the tests at once, so all three codes are blocked.

Take a minimum of 1, a maximum of 6, a threshold of 3, store interest on with mode 1, adm interest on with mode 2, and CredCardChooseInstallments off. Today the first flag is 6 == 1, which is false. The store flag needs 6 <= 3, also false. The adm flag needs 6 > 3 and is true. So 26 and 27 are blocked and only 28 survives, although one payment and two or three store installments are all inside the limits.

The question each flag should answer is whether at least one count between the limits can use that kind. I work out a lowest and a highest count first and let the flags use those. For the same settings the range is 1 to 6. The first flag is true because 1 is inside it. The smallest count that is really split is 2, so the store flag tests 2 <= 3 and is true, and the adm flag still tests 6 > 3 and is true. None of the three codes is then blocked by the installment condition.

The modes need different ends of the range. Mode 1 is satisfiable when the smallest split count is at or below the threshold, while mode 2 is satisfiable when the largest count is above it. Mode 3 needs no comparison. Checking one end per mode is enough because the counts are consecutive, so there is no reason to loop over them. Using 2 as the floor for the split counts matters: with a minimum of 1 and a threshold of 1, mode 1 covers only the single payment, and the store or adm code should not become available because of it.

The zero maximum is the second example. With a minimum of 2, a maximum of 0 and the same interest settings, the present lines give 0 == 1 for the first flag and fail the "above 1" test for the other two, so 26, 27 and 28 are all listed. Reading zero as no upper limit fits the branch above, where both limits at zero start with everything available. The highest count becomes int.MaxValue, the store flag tests 2 <= 3, the adm flag compares int.MaxValue with 3, and only 26 is blocked, which is correct since a single payment is below the minimum.

The zero minimum is the choice I weigh most. It could be read as "from one installment", but then a setup with only a maximum of 6 would suddenly offer code 26, and a maximum on its own may well be used to mean a fixed count. Nothing in these lines settles that, so I keep the present result: with no minimum, the maximum is the only count considered. The lowest count then equals the highest, and every comparison reduces to the one made today.

The same collapse handles a minimum above the maximum. A minimum of 8 with a maximum of 6 describes an empty range, and taking it literally would make the flags depend on an accident of the comparisons. Today such settings are decided by the maximum, and they continue to be. Equal limits, say 6 and 6, also come out as before, because both ends carry the same value that the old tests used.

The priority between the two sides stays. If adm interest is on with mode 3, the store plan is still ruled out unless free choice is on, and the mirror rule still holds for adm. Free choice continues to allow both plans as soon as a count above 1 is possible. What does change for ranges is that a store plan in mode 1 and an adm plan in mode 2 can now both be available, because each owns its own part of the range.

The store and adm expressions repeat the same three-way mode test today, and I would otherwise have to correct both copies in the same way. I move that test into a small private method, InstallmentModeFits, which takes the mode and the two counts and reads the threshold itself. Any mode other than 1, 2 or 3 yields false, as it does in the present expressions. I leave the surrounding forced-side conditions in LoadRestrictions, since they differ between the two sides.

I consider merging the zero-zero branch into the range logic, since no limits at all could be seen as an open range. I decide against it. That branch starts from all flags true and does not require an interest setting to be on, so feeding it through the mode test would block plans that are available now. It answers a different question and has no fault that this problem touches.

An available code does not by itself limit the count that is later typed. With a store plan up to 3 in a range reaching 6, something further on has to keep the count within the plan. That enforcement probably lives where the installment number is asked for, and it is worth checking, because the store code becomes reachable in setups where it was hidden. The limits and the threshold are compared with integer literals and with each other, so I treat them as ints. The callers that run the parameter check before starting or using the pin pad are unaffected, as that check does not change.

Tests should use a Payment operation with credit entry available, so that only the installment flags decide 26 to 28. The useful cases are the 1 to 6 range above, a range of 2 to 6 that still blocks 26, a minimum of 2 with no maximum, and a range of 4 to 6 with threshold 3, where store mode 1 must stay blocked because 4 <= 3 is false. Alongside these, a maximum of 6 with no minimum, equal limits, a maximum of 1, and a minimum above the maximum should pin the results that stay as they are.

@@ -5,7 +5,8 @@
  * text into one semicolon-terminated string of codes. VerifyLanraNixParameters reports settings
  * that are missing, or that changed since their Initial snapshot, through LastError and
  * OnDisplayError, and returns false in either case. Both methods only read settings held by the
- * class, and neither calls the other.
+ * class, and neither calls the other. InstallmentModeFits is a helper of LoadRestrictions that
+ * tests a range of installment counts against the interest threshold.
  */
 using Beltaro.OmniPOS.ClientTools;
 using System;
@@ -26,7 +27,9 @@
         /// "10;11;12;", or an empty string when none is true. Most codes are listed when the
         /// operation type does not cover them and PaymentTypesRestrictions has no bracketed token
         /// for them. Some are also listed regardless of the operation when a device or installment
-        /// condition rules them out. The brackets in the search keep "[10]" from matching inside a
+        /// condition rules them out. An installment condition rules a code out only when no count
+        /// within the configured limits can use it.
+        /// The brackets in the search keep "[10]" from matching inside a
         /// token such as "[100]".
         /// </summary>
         private string LoadRestrictions(OnlinePaymentType operationType)
@@ -78,7 +81,8 @@
             restrictions.Add("23", typedCreditCardNotActive || !payment && !cards && !creditCard && PaymentTypesRestrictions.IndexOf("[23]") < 0);
             restrictions.Add("24", typedCreditCardNotActive || !payment && !cards && !creditCard && PaymentTypesRestrictions.IndexOf("[24]") < 0);
             restrictions.Add("25", typedCreditCardNotActive || !payment && !cards && !creditCard && PaymentTypesRestrictions.IndexOf("[25]") < 0);
-            // These three flags decide whether codes 26, 27 and 28 stay available. Each code is
+            // These three flags decide whether codes 26, 27 and 28 stay available: a single
+            // payment, store installments and adm installments, in that order. Each code is
             // listed when its flag ends up false.
             bool noInstallments = false, storeInstallments = false, admInstallments = false;
             // Both limits at zero starts all three flags true. The two tests below can then switch
@@ -110,31 +114,36 @@
             }
             else
             {
-                // With limits set, only CreditCardMaxInstallments is read;
-                // CreditCardMinInstallments matters only in the test above. A maximum of 1 keeps
-                // noInstallments true. A maximum of 0 with a non-zero minimum lands here and makes
-                // all three flags false.
-                noInstallments = CreditCardMaxInstallments == 1;
-                // Store installments need a maximum above 1. Then either
+                // With limits set, the flags tell whether at least one count between lowest and
+                // highest can use each kind. A maximum of 0 with a non-zero minimum means there is
+                // no upper limit.
+                int highest = CreditCardMaxInstallments == 0 ? int.MaxValue : CreditCardMaxInstallments;
+                // Without a minimum, or with one above the maximum, the maximum is the only count
+                // considered.
+                int lowest = CreditCardMinInstallments == 0 || CreditCardMinInstallments > highest ?
+                    highest : CreditCardMinInstallments;
+                // A single payment is possible when 1 is inside the range. Example: limits 1 and 6
+                // give true, limits 2 and 6 give false.
+                noInstallments = lowest <= 1 && highest >= 1;
+                // The smallest count in the range that is really split into installments.
+                int lowestSplit = lowest > 1 ? lowest : 2;
+                // Store installments need a count above 1. Then either
                 // CredCardChooseInstallments is on, or adm is not forced with mode 3, store
-                // interest is on, and the store mode fits: mode 3 always, mode 1 when the maximum
-                // is at most CreditCardInstallmentsInterest, mode 2 when it is above. Example: max
-                // 6, interest threshold 3, store interest on, store mode 2, adm interest off and
-                // choose off give true.
-                storeInstallments = CreditCardMaxInstallments > 1 ? (
+                // interest is on, and the store mode fits some count in the range. Example: limits
+                // 2 and 6, interest threshold 3, store interest on, store mode 1, adm interest off
+                // and choose off give true, because 2 and 3 are within the threshold.
+                storeInstallments = highest > 1 && (
                     CredCardChooseInstallments ||
                     !(CredCardAdmInterest && CreditCardToAboveAlwaysAdm == 3) &&
-                    CredCardStoreInterest && (CreditCardToAboveAlwaysStore == 3 ||
-                    (CreditCardToAboveAlwaysStore == 1 && CreditCardMaxInstallments <= CreditCardInstallmentsInterest) ||
-                    (CreditCardToAboveAlwaysStore == 2 && CreditCardMaxInstallments > CreditCardInstallmentsInterest))) : false;
+                    CredCardStoreInterest &&
+                    InstallmentModeFits(CreditCardToAboveAlwaysStore, lowestSplit, highest));
                 // Same rule with the store and adm roles swapped. With the example above, choose
                 // and adm interest are both off, so this is false and code 28 is listed.
-                admInstallments = CreditCardMaxInstallments > 1 ? (
+                admInstallments = highest > 1 && (
                     CredCardChooseInstallments ||
                     !(CredCardStoreInterest && CreditCardToAboveAlwaysStore == 3) &&
-                    CredCardAdmInterest && (CreditCardToAboveAlwaysAdm == 3 ||
-                    (CreditCardToAboveAlwaysAdm == 1 && CreditCardMaxInstallments <= CreditCardInstallmentsInterest) ||
-                    (CreditCardToAboveAlwaysAdm == 2 && CreditCardMaxInstallments > CreditCardInstallmentsInterest))) : false;
+                    CredCardAdmInterest &&
+                    InstallmentModeFits(CreditCardToAboveAlwaysAdm, lowestSplit, highest));
             }
             // Each of these is listed when its installment flag is false, even for a Payment,
             // besides the usual credit-card test.
@@ -474,6 +483,28 @@
         }
 
         /// <summary>
+        /// Returns true when at least one installment count from lowest to highest is covered by
+        /// the given mode: 1 covers counts up to CreditCardInstallmentsInterest, 2 covers counts
+        /// above it, and 3 covers every count. Any other mode covers none.
+        /// </summary>
+        private bool InstallmentModeFits(int mode, int lowest, int highest)
+        {
+            switch (mode)
+            {
+                case 1:
+                    // The smallest count is the one most likely to be within the threshold.
+                    return lowest <= CreditCardInstallmentsInterest;
+                case 2:
+                    // The largest count is the one most likely to be above the threshold.
+                    return highest > CreditCardInstallmentsInterest;
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when Company, Terminal and ServerAddress are filled in and none of the
         /// six watched settings differs from its Initial snapshot. On either failure, the message
         /// goes to LastError and is raised through OnDisplayError before false is returned. The
